A deep link that arrives with a push notification is kept as separate settings for its feature, parameters, source and time received, and each can only be read or written alone. Writing a new feature leaves the previous notification's parameters in place, and emptying a link after use means resetting each value by hand.

We want a pending link to be stored, consumed once and discarded as a whole, so that one notification's values never mix with another's. A notification without a feature should leave nothing pending. The existing settings, their stored keys and their defaults must keep working as they do now.

The settings class treats every value as an island: a property gets and sets one key in Preferences and knows nothing of its neighbours. For a flag such as DvPNotificationsEnabled that is exactly right. For a push notification deep link it is not, because the feature and its parameters only mean something together. PushNotificationDeepLinkFeature writes its key, PushNotificationDeepLinkParameters writes another, and nothing relates the two.

The cause of the awkwardness is that the group exists only in the property names. Code that receives a notification has to remember every member of the group and assign each one, including those the notification does not carry. Code that opens the link has to read each one and then blank each one. Forgetting any of them gives no error; it just leaves an old value behind for the next link to pick up.

Take a device where the feature is stored as "claims" and the parameters as "id=42". A second notification arrives for "documents" and carries no parameters, and the receiving code assigns only the feature. Under the present lines the feature reads "documents" and the parameters still read "id=42", a combination nobody sent. If the receiver also assigns an empty string to the parameters the result is correct, but that depends entirely on the caller's care.

With the new operation, SavePendingPushDeepLink("documents", null, "push", "10:15") first removes all four keys and then writes the values it is given. The parameters read as an empty string, the source as "push", the time as "10:15" and the feature as "documents". Nothing from the "claims" link survives, and the caller does not have to know what was there before.

Reading gets the same treatment. TakePendingPushDeepLink returns the four values in one PendingPushDeepLink object and removes them from storage, so a second call straight afterwards returns null. That suits a link which should be opened once, and it spares the navigation code a read followed by its own clean-up. HasPendingPushDeepLink answers the question without consuming anything, and ClearPendingPushDeepLink drops a link that is no longer wanted.

One alternative is to make the feature setter wipe the parameters whenever it is assigned. That would reach existing callers without any change on their side, but it makes the order of assignment matter: a caller that sets the parameters first and the feature second would lose the parameters it had just written. The properties are plain single-key accessors today, and I want them to stay that way.

Another alternative is to serialise the whole link into one new key. That gives a single write, but it strands any link already stored under the present keys, and the individual properties would either disagree with the new value or need translating. Using the same four keys means a link written through the properties can be taken as a whole, and a link saved as a whole can still be read property by property.

Keeping four keys means the writes are not atomic, so order matters. The feature is the value that decides whether a link is pending. Removal therefore starts with the feature, and saving writes it last. If the process dies halfway through a save, the feature is absent and the link does not count as pending, instead of an old feature being paired with new parameters. Leftovers of an interrupted save are removed by the next one.

Threads are the other way to get a mixture. A notification probably arrives on a different thread from the one that navigates, and the header says that separate instances see the same stored values, so an instance lock would not be enough. I use one static lock shared by all instances, taken by all four operations. It does not cover code that assigns the individual properties directly, and I say so in the comment beside the lock.

Missing values need a clear rule. A null for parameters, source or time is stored as an empty string, which matches what the text getters already return for an unwritten key. A null or empty feature leaves nothing pending, because a link without a destination cannot be opened; any earlier link is discarded as well, since saving means replacing. When there is no feature, taking returns null and leaves the other keys alone, so it cannot destroy parameters that a property-based caller has written just before the feature.

DeepLinkTimeReceived deserves a second look, because its name has no push prefix. I include it, since a link handed over without its time is incomplete and a time left behind after the link is gone describes nothing. It stays text, with no parsing, so whatever format the writer uses comes back unchanged. If links from other sources also record their time there, taking a push link removes that value too, which still has to be checked before callers move over.

As for how consumers reach this, the class already implements ILocalAppSettings, and widening that interface would oblige any other implementation, such as a test fake, to grow at the same time. A narrow IPendingPushDeepLinkStore lets the notification and navigation code depend on just the link operations. It probably needs its own registration wherever the app wires up its services. Until then nothing changes for existing callers, because the properties keep their signatures and bodies.

Tests should pin the behaviour rather than the key order. Saving a full link and taking it returns the same four strings, and a second take returns null. Saving "claims" with "id=42" and then "documents" with null parameters must give empty parameters. Saving with an empty feature over a pending link must leave HasPendingPushDeepLink false. A link assigned through the individual properties must be takeable as a whole, and clearing must bring all four properties back to an empty string.

It is also worth a test that saving through one instance and taking through another works, since the class holds no state of its own beyond the shared lock. Preferences is static, so such tests probably need a device or a simulator to run; I would not wrap it in an abstraction just for this. The comments on the feature, the parameters and the time are worth extending as well, so that someone who meets a single property learns that the grouped operations exist.

@@ -4,13 +4,53 @@
  * so a value set here is seen by every later read, including reads through other instances. When a
  * key has never been written, the getter returns its default: true for the two first-time flags,
  * false for the other booleans and an empty string for text.
+ *
+ * A push notification deep link spans four of those keys. The IPendingPushDeepLinkStore members
+ * save, take and clear the four together; the single properties work on the same keys.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
 namespace CaltaZo.Mobile.Services.Settings
 {
-    public class LocalAppSettings : ILocalAppSettings
+    /// <summary>
+    /// The values of one push notification deep link. A value that was not supplied is an empty
+    /// string, not null.
+    /// </summary>
+    public sealed class PendingPushDeepLink
+    {
+        public PendingPushDeepLink(string feature, string parameters, string source, string timeReceived)
+        {
+            Feature = feature;
+            Parameters = parameters;
+            Source = source;
+            TimeReceived = timeReceived;
+        }
+
+        public string Feature { get; }
+
+        public string Parameters { get; }
+
+        public string Source { get; }
+
+        public string TimeReceived { get; }
+    }
+
+    /// <summary>
+    /// Holds at most one push notification deep link until it is opened or discarded.
+    /// </summary>
+    public interface IPendingPushDeepLinkStore
+    {
+        bool HasPendingPushDeepLink { get; }
+
+        void SavePendingPushDeepLink(string feature, string parameters, string source, string timeReceived);
+
+        PendingPushDeepLink TakePendingPushDeepLink();
+
+        void ClearPendingPushDeepLink();
+    }
+
+    public class LocalAppSettings : ILocalAppSettings, IPendingPushDeepLinkStore
     {
         /// <summary>
         /// These string values are the keys already written to device storage; changing one makes
@@ -37,6 +77,12 @@
         private const string DvPNotificationsEnabledKey = "dvp_enabled";
 
         /// <summary>
+        /// Static because all instances share the same stored values. It covers the pending link
+        /// members only, not code that assigns the single deep link properties.
+        /// </summary>
+        private static readonly object PendingPushDeepLinkLock = new object();
+
+        /// <summary>
         /// Defaults to true, so a fresh install reports a first run until something sets it false;
         /// UserService.CompleteLogin does so after each login.
         /// </summary>
@@ -117,12 +163,20 @@
             set => Preferences.Set(IsRegisteredForSmartDriveKey, value);
         }
 
+        /// <summary>
+        /// Decides whether a deep link is pending. Setting it here leaves the other deep link values
+        /// as they are; SavePendingPushDeepLink replaces them all.
+        /// </summary>
         public string PushNotificationDeepLinkFeature
         {
             get => Preferences.Get(PushNotificationDeepLinkFeatureKey, string.Empty);
             set => Preferences.Set(PushNotificationDeepLinkFeatureKey, value);
         }
 
+        /// <summary>
+        /// Only meaningful together with the feature it arrived with; TakePendingPushDeepLink reads
+        /// both at once.
+        /// </summary>
         public string PushNotificationDeepLinkParameters
         {
             get => Preferences.Get(PushNotificationDeepLinkParametersKey, string.Empty);
@@ -137,7 +191,7 @@
 
         /// <summary>
         /// Kept as text; nothing here parses or validates it as a time, so its format is whatever
-        /// the writer stores.
+        /// the writer stores. Taking, replacing or clearing a pending push deep link removes it.
         /// </summary>
         public string DeepLinkTimeReceived
         {
@@ -170,5 +224,81 @@
             get => Preferences.Get(DvPNotificationsEnabledKey, false);
             set => Preferences.Set(DvPNotificationsEnabledKey, value);
         }
+
+        public bool HasPendingPushDeepLink
+        {
+            get
+            {
+                lock (PendingPushDeepLinkLock)
+                {
+                    return !string.IsNullOrEmpty(PushNotificationDeepLinkFeature);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier link as a whole. Without a feature there is nothing to open, so
+        /// nothing is pending afterwards.
+        /// </summary>
+        public void SavePendingPushDeepLink(string feature, string parameters, string source, string timeReceived)
+        {
+            lock (PendingPushDeepLinkLock)
+            {
+                RemovePushDeepLinkValues();
+
+                if (string.IsNullOrEmpty(feature))
+                {
+                    return;
+                }
+
+                PushNotificationDeepLinkParameters = parameters ?? string.Empty;
+                PushNotificationDeepLinkSource = source ?? string.Empty;
+                DeepLinkTimeReceived = timeReceived ?? string.Empty;
+
+                // Written last, so an interrupted save never looks like a pending link.
+                PushNotificationDeepLinkFeature = feature;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending link and removes it from storage, or returns null when none is pending.
+        /// </summary>
+        public PendingPushDeepLink TakePendingPushDeepLink()
+        {
+            lock (PendingPushDeepLinkLock)
+            {
+                if (!HasPendingPushDeepLink)
+                {
+                    return null;
+                }
+
+                var deepLink = new PendingPushDeepLink(
+                    PushNotificationDeepLinkFeature,
+                    PushNotificationDeepLinkParameters,
+                    PushNotificationDeepLinkSource,
+                    DeepLinkTimeReceived);
+
+                RemovePushDeepLinkValues();
+
+                return deepLink;
+            }
+        }
+
+        public void ClearPendingPushDeepLink()
+        {
+            lock (PendingPushDeepLinkLock)
+            {
+                RemovePushDeepLinkValues();
+            }
+        }
+
+        private static void RemovePushDeepLinkValues()
+        {
+            // The feature goes first, since it alone marks a link as pending.
+            Preferences.Remove(PushNotificationDeepLinkFeatureKey);
+            Preferences.Remove(PushNotificationDeepLinkParametersKey);
+            Preferences.Remove(PushNotificationDeepLinkSourceKey);
+            Preferences.Remove(DeepLinkTimeReceivedKey);
+        }
     }
 }
